Disposing a RemoteConfiguration while it is unblocked leaves its event non-signaled, so anything waiting on that event can stay stuck for good. A late Unblocking call has the same effect on an object that is already disposed. Disposal should let waiters go before native teardown starts, and Unblocking should have no effect once the object is disposed. Behaviour on a live object must stay as it is.

Unblocking simply calls Reset on m_blockingEvent, whatever state the object is in. The locked part of disposal goes straight from entering m_gcLockObject to DestructObject and then sets m_disposed, without touching the event. So the event keeps whatever state the last toggle left, and if that was Unblocking, a thread waiting without a timeout has nothing to wake it except a later Blocking call, which nobody has reason to make on a dead object. The waits are probably made on the native callback path, and a callback stuck there while its native side is torn down is the worst moment for it.

There are two ways into the bad state, and both need closing. With Unblocking() followed by Dispose(), the event is non-signaled today and stays so; it will end up signaled. With Dispose() followed by Unblocking(), the event is reset today even though the object is gone; the call will return without resetting, so the event stays signaled. Callers do pair Blocking and Unblocking around work on a player, so an Unblocking that arrives after that player has been disposed is a plausible sequence.

I signal the event as the first step under the lock, before DestructObject, so that waiters are already free to go when teardown begins. Setting it after teardown would be too late if teardown itself depends on a callback finishing. Signaling alone is not enough, because a concurrent Unblocking could reset the event again in the middle of teardown. For that reason Unblocking has to take m_gcLockObject as well and check m_disposed there: it either finishes before disposal signals, or it runs after the flag is set and does nothing. Checking the flag without the lock would leave exactly that gap open.

I prefer a silent return to throwing ObjectDisposedException. Unblocking is the closing half of a pair, and a cleanup call that turns up late should not fail. Blocking needs no such treatment: setting the event agrees with the state disposal leaves behind, and keeping it free of the lock means it can still release waiters at any time. The cost is that Unblocking may now wait briefly for another holder of the lock. It still has to be checked that no code waits on the event while holding m_gcLockObject, since disposal could not get in to signal it. The header comment says both toggles avoid the lock, so it has to be corrected too.

A test should pin down that a waiter started after Unblocking() returns once Dispose() is called, and that Unblocking() after Dispose() neither throws nor makes a new wait block. It should also confirm that on a live object Unblocking() still makes waits block until Blocking() is called. If DestructObject throws, m_disposed stays false as it does today, so a later Unblocking would still reset the event; I leave that case alone.

@@ -1,9 +1,10 @@
 /*
  * Holds remote-control configuration: a target device control, a replaceable emulation source and
  * device extension, two native callback holders, several native pointers, a frame rate and a
- * manual-reset event. Source, DeviceExtension, Target and IsDisposed go through one private lock,
- * while Blocking and Unblocking toggle the event without it. Disposing tears down native state
- * under the lock and marks the object disposed. It then releases the target, the
+ * manual-reset event. Source, DeviceExtension, Target, IsDisposed and Unblocking go through one
+ * private lock, while Blocking sets the event without it. Disposing signals the event, tears down
+ * native state and marks the object disposed, all under the lock; from then on Unblocking leaves
+ * the event signaled. It then releases the target, the
  * extension-callback holder and the emulation-callback holder, in that order.
  */
 using Interop.Handles;
@@ -81,6 +82,10 @@
                 // the flag change partway through teardown.
                 Monitor.Enter(m_gcLockObject, ref lockTaken);
 
+                // Release waiters before native teardown. Unblocking needs the same lock, so it
+                // cannot reset the event again until the flag is set.
+                m_blockingEvent.Set();
+
                 DestructObject();
                 m_disposed = true;
             }
@@ -102,9 +107,28 @@
 
         public void Unblocking()
         {
-            // Returns the event to non-signaled, so later waits on it block until Blocking is
-            // called again.
-            m_blockingEvent.Reset();
+            Boolean lockTaken = false;
+            try
+            {
+                Monitor.Enter(m_gcLockObject, ref lockTaken);
+
+                // After disposal the event stays signaled, so a late call cannot strand a waiter.
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                // Returns the event to non-signaled, so later waits on it block until Blocking is
+                // called again or the object is disposed.
+                m_blockingEvent.Reset();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(m_gcLockObject);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
